The redirect to the payment gateway carries no ticket number: a form that posts vpc_TicketNo has the value silently dropped, so it never reaches the gateway with the payment. A posted vpc_TicketNo should travel in the redirect and be covered by the secure hash like the other fields. Forms that do not post it, or post it empty, must get the same redirect and hash as today.

The page names each field it forwards. For vpc_OrderInfo, vpc_ReturnURL and vpc_Version it adds the encoded name and value to target and the raw value to workd. Nothing reads vpc_TicketNo, so a posted ticket number takes part in neither string. The customer is still redirected, and nothing tells the form's author that the value is gone. Whether the gateway account in use accepts the field still has to be checked, but the page should at least pass on what it is given.

Position matters as much as presence. The header comment says the receiver can match the hash only if it joins the same values in the same order. The neighbouring fields run in name order: vpc_OrderInfo, vpc_ReturnURL, vpc_Version. vpc_TicketNo therefore belongs between the last two, and the gateway probably expects it there. Putting it after vpc_Version would be just as easy to write, but it would break that sequence in both strings.

I could copy the existing pair of statements for the new field, but they write a name even when the form has no value, so every existing form would start sending an empty vpc_TicketNo=. The field has to be optional. A small private method, AppendOptionalField, reads the value once, returns early if it is null or empty, and otherwise extends both strings. Taking target and workd by ref keeps the two additions together, so a value cannot enter the query without entering the hashed text. I leave the existing fields on their current statements, because moving them to the method would drop their empty parameters and alter redirects that work now.

Take vpc_OrderInfo "A7", vpc_ReturnURL "/back", vpc_TicketNo "T 9" and vpc_Version "1". At present this part of the query is &vpc_OrderInfo=A7&vpc_ReturnURL=%2fback&vpc_Version=1 and workd ends in "A7/back1". With the new call, &vpc_TicketNo=T+9 appears before &vpc_Version=1 and workd ends in "A7/backT 91": encoded in the query, raw in the hashed text, as for its neighbours. If the ticket number is missing or empty, both strings come out exactly as they do now. A value of only spaces counts as posted and is forwarded untouched, since trimming it would be a decision the other fields do not make. The one group that sees a difference is forms already posting a non-empty vpc_TicketNo, whose redirect and hash both change.

The header comment describes every field as always appended, so it needs a sentence on the optional one. A test should post the same form without the field, with it empty and with "T 9". The first two should yield identical redirect addresses. The third should show the parameter between vpc_ReturnURL and vpc_Version, with a hash equal to ConvertStringtoMD5 over the values joined in that order.

@@ -2,7 +2,8 @@
  * Turns a posted payment form into a signed GET redirect to the gateway address given in the
  * virtualPaymentClientURL field. Page_Load walks a fixed list of fields. For each one it appends
  * the URL-encoded name and value to the target query string, and it appends the raw value to
- * workd, which starts with the secret string. The uppercase MD5 hex of workd from
+ * workd, which starts with the secret string. The optional field vpc_TicketNo is left out of both
+ * strings when it is not posted or is empty. The uppercase MD5 hex of workd from
  * ConvertStringtoMD5 is added as vpc_SecureHash. The receiver can match that hash only if it joins
  * the same values in the same order.
  */
@@ -51,6 +52,9 @@
             workd += Request.Form["vpc_OrderInfo"];
             target = target + "&" + HttpUtility.UrlEncode("vpc_ReturnURL") + "=" + HttpUtility.UrlEncode(Request.Form["vpc_ReturnURL"]);
             workd += Request.Form["vpc_ReturnURL"];
+            // Optional. It sits between vpc_ReturnURL and vpc_Version to keep the fields in name
+            // order, in the query and in the hashed string alike.
+            AppendOptionalField("vpc_TicketNo", ref target, ref workd);
             target = target + "&" + HttpUtility.UrlEncode("vpc_Version") + "=" + HttpUtility.UrlEncode(Request.Form["vpc_Version"]);
             workd += Request.Form["vpc_Version"];
 
@@ -61,6 +65,21 @@
             Response.Redirect(target);
         }
 
+
+        // Appends a posted field to the query string and its raw value to the hashed string. A field
+        // that is missing or empty changes neither, so forms without it keep the same redirect and
+        // the same hash.
+        private void AppendOptionalField(string fieldName, ref string target, ref string workd)
+        {
+            string fieldValue = Request.Form[fieldName];
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+
+            target = target + "&" + HttpUtility.UrlEncode(fieldName) + "=" + HttpUtility.UrlEncode(fieldValue);
+            workd += fieldValue;
+        }
 
         public static string ConvertStringtoMD5(string strword)
         {
